When a user switches a vendor between none and alternate, anything listening for the NameKind change still finds the old Status and no recorded change for that vendor. Listeners should see the row fully updated at that moment, so they never act on contradictory values.

In both accepted transitions the setter adjusts AlternateVendorCount, then assigns NameKind, and only afterwards calls addInUpdatedMappingList, which the comment there says is also where the status field takes its new value. The class raises a notification from its property setters, so NameKind almost certainly announces itself the moment it is assigned. At that instant the count and NameKind are new, while Status and the recorded mapping are still old.

Take a row going from alternate to none. Today a NameKind listener reads NameKind 0 but Status still as the alternate text, and the mapping for that VendRecNum lacks the new 0. With the call placed first, the same listener reads NameKind 0, the none text and a mapping of 0. The other direction mirrors it: with a count of 3 the change is accepted and the count becomes 4, and the listener now sees NameKind 1 together with the alternate text instead of the none text. A listener that throws also does less harm, because the mapping and status are already stored by then. One that assigns the same Status again probably no longer re-enters the transition and moves the count twice, since the old status has already been replaced.

The call currently passes this.NameKind, which would be stale once it runs first, so I pass NameKindNone and NameKindAlternate directly. I considered setting the nameKind field silently and notifying later, but that would bypass the property for no gain when swapping two statements is enough. The NameKind notification still precedes the Status one, and the count still moves before either.

The model returns the shared mapping through UpdatedVendorMappingList, and its final contents for an ordinary switch are the same as before. When loading, the model uses SetStatus, so that path is not involved. A test should subscribe to PropertyChanged, capture Status and the mapping entry when NameKind is announced, and check both directions, along with a single step of the count each time.

@@ -240,10 +240,12 @@
                     // Going from alternate to none frees one of the four alternate slots before
                     // the change is recorded.
                     AlternateVendorManager.AlternateVendorManagerInstance.CollectionsInstance.AlternateVendorCount--;
-                    NameKind = NameKindNone;                    
                     // Besides recording VendRecNum with the new NameKind, this call stores value
-                    // in the status field. The field changes here, not by direct assignment.
-                    this.addInUpdatedMappingList(this.VendRecNum, this.NameKind, value);
+                    // in the status field. The field changes here, not by direct assignment, and
+                    // it has to change before NameKind is set: that setter notifies at once, and
+                    // its listeners may read Status or the recorded mapping.
+                    this.addInUpdatedMappingList(this.VendRecNum, NameKindNone, value);
+                    NameKind = NameKindNone;
                     NotifyPropertyChanged("Status");
                 }
                 else if (AlternateVendorManager.AlternateVendorManagerInstance.CollectionsInstance.statusCodeConverter(value).Equals(AlternateVendor.Utils.Collections.Status.Alternate)
@@ -254,8 +256,10 @@
                     if (AlternateVendorManager.AlternateVendorManagerInstance.CollectionsInstance.AlternateVendorCount < 4)
                     {
                         AlternateVendorManager.AlternateVendorManagerInstance.CollectionsInstance.AlternateVendorCount++;
-                        NameKind = NameKindAlternate;                        
-                        this.addInUpdatedMappingList(this.VendRecNum, this.NameKind, value);
+                        // As above, the mapping and the status field are written before the
+                        // NameKind setter notifies.
+                        this.addInUpdatedMappingList(this.VendRecNum, NameKindAlternate, value);
+                        NameKind = NameKindAlternate;
                         NotifyPropertyChanged("Status");
                     }
                     else
